When the dynamic phase starts, each junction's inbound and outbound airway lists are rebuilt by matching junction numbers. Bad input is accepted without a word. An airway whose start or end names a junction that does not exist is quietly left out of that junction's lists. Two junctions that share a number both receive the same airways. The per-junction listing of the result is assembled and then thrown away. Initialization should refuse an inconsistent network and explain exactly which airways or junction numbers are at fault. The connectivity the run actually uses should appear in the log.

Before the dynamic run, InitializeFire2 empties every junction's InboundAirways and OutboundAirways and then refills them with a nested loop. For each airway it walks every junction. When the junction's Number equals the airway's StartJunction, it adds the airway's position to OutboundAirways. When it equals EndJunction, it adds the position to InboundAirways. The matching is purely by equality, so nothing ever notices a match that should have happened and did not.

That produces two silent failures. First, take an airway at index 3, numbered 12, running from junction 7 to junction 11, in a network whose junctions are numbered 7 and 9. Today index 3 goes into the OutboundAirways of junction 7 and into no inbound list anywhere. The network is now missing an edge, and the dynamic calculation proceeds as if airway 12 fed nothing. Second, suppose two junctions both carry the number 7. Every airway starting at 7 is added to the outbound lists of both junctions, and that duplicates flow out of a single branch. Neither case is reported. The existing comment even documents the first case as expected behaviour ("appears in neither list").

A third gap sits right after the lists are built. The method assembles dbgNGOUTmsg and dbgNGINmsg, which list the airway numbers leaving and entering each junction. It then never writes them anywhere. That listing is exactly what someone would want to compare against the input when the results look wrong, and right now it is discarded work.

I want the rebuild to resolve junction numbers through a lookup built once. The lookup maps each junction Number to its position in Junctions. A new private helper, BuildJunctionIndexByNumber, walks Junctions in order and adds each number on first sight. Any number already present is recorded as a problem instead of overwriting the earlier entry. The airway loop then does one TryGetValue per end. On success it adds the index to the found junction's list, as before. On failure it records a message naming the airway's Number and the unknown junction number. This also turns the airway-by-junction double loop into a single pass over airways, though that is a side benefit rather than the reason.

Problems are gathered into one list instead of failing at the first bad airway. The point is to tell the person fixing the input everything that is wrong in a single run rather than one defect per attempt. When the list is non-empty, the method throws InvalidOperationException. Its message comes from DescribeTopologyProblems: a header with the count, then one indented line per problem. The throw happens inside the existing try, so the catch writes it with ERROR_MF as "CRITICAL PROBLEM IN InitMFire2" together with e.ToString(), which carries the message. It then rethrows, exactly like every other failure in this initializer. I considered only logging the problems and carrying on. But a network with an airway attached at one end only, or attached twice, cannot give a meaningful simulation, and the other initializers already treat a broken configuration as fatal. Failing is the consistent choice.

The throw is placed after the two listings are logged, not immediately after the rebuild. For a broken network the partial lists show which ends did attach, and that helps diagnose a typo in a junction number. So the order becomes: rebuild the lists, log both listings at INFO, then throw if anything was collected. For a clean network the only visible difference is the two new INFO entries, followed by the closing banner as today.

The listing code is nearly duplicated for the outbound and inbound sides. I fold it into DescribeJunctionAirways(title, outbound), built with a StringBuilder, which needs System.Text among the usings. It keeps the existing layout exactly: the " INIT:: NGOUT:" or " INIT:: NGIN:" header, then per junction the number formatted with "0", a colon and space, and each airway number followed by a space. Example output would be "7: 12 ". The membership type of the index lists is not something I want to depend on. So the helper reads Count and the indexer through a conditional on the outbound flag rather than naming the list type.

One deliberate difference in the listing: the old loops ran to NumOfJunctions while the rebuild ran to Junctions.Count. If NumOfJunctions were ever larger than the list, the old listing would have indexed past the end. The helper uses Junctions.Count, so the listing covers exactly the junctions whose lists were just rebuilt. The snapshot loops earlier in the method still use NumOfAirways and NumOfJunctions, and I leave those alone, since they are not part of this connectivity work.

Self-loops keep their current meaning. An airway whose StartJunction equals its EndJunction resolves both ends to the same junction and lands in both of its lists, as the comment already says. Both successful lookups simply add to their respective lists. Duplicate junction numbers are reported once for each extra junction carrying the number, so three junctions numbered 7 yield two messages. That is acceptable, because each message points at a real duplicate. When a number is duplicated, the lookup keeps the first junction's position. Airways with that number are attached there only, which does not matter because the run then fails anyway.

Junction numbers are probably plain int values, given that Number is already read into int locals in the listing code. The airway ends are compared with == against those numbers today, and I use them directly as dictionary keys and with ToString("0") in messages. That assumption should be confirmed against the airway type when compiling. The comments have to change in three places. The file header should mention that inconsistent networks are rejected and the connectivity is logged. The mapping comment must stop saying that an unmatched airway appears in neither list, and instead say that the unmatched end is left out and reported. The listing comment should mention that the listings are now written to the log.

Callers see two things. A deserialized configuration with dangling airway ends or repeated junction numbers now makes InitializeFire2 throw InvalidOperationException after a critical log entry, where before it ran on with a corrupted topology. And the NGOUT and NGIN listings appear in the log at INFO. Valid networks produce exactly the same index lists as before. Both the old loop and the new lookup add airway positions in ascending airway order, so the order inside each list is unchanged too.

A test should build a small network with junctions 7 and 9 and one airway from 7 to 9 at index 0. It should check that junction 7's OutboundAirways holds 0 and junction 9's InboundAirways holds 0. Then it should change the airway's end to 11 and expect InvalidOperationException whose message names the airway and junction 11. It should then give a second junction the number 7 and expect a duplicate-number message. Calling InitializeFire2 twice on a valid network should leave each list with a single entry per airway, confirming that the clearing still happens before the rebuild.

Finally, a self-loop airway from 9 to 9 should appear in both lists of junction 9 without any problem being reported. That pins down that the lookup does not mistake equal ends for an error.

@@ -4,11 +4,14 @@
  * phase, then run ValidateConfiguration with isInitializing raised; they differ only in initStage
  * (0 versus 1) and the phase value. InitializeFire2 resets the dynamic-run counters, snapshots
  * airway and junction state when TransientState is 1, writes the non-steady-state banner, and
- * rebuilds each junction's inbound and outbound airway index lists. Each initializer logs any
- * exception as a critical error and then rethrows it unchanged.
+ * rebuilds each junction's inbound and outbound airway index lists, rejecting a network whose
+ * airways name unknown junctions or whose junction numbers repeat, and logs the resulting
+ * connectivity. Each initializer logs any exception as a critical error and then rethrows it
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -272,55 +275,58 @@
                     Junctions[i].OutboundAirways.Clear();
                 }
 
+                // Junction numbers are resolved through a lookup built once, so each airway end
+                // costs one lookup instead of a pass over every junction. A junction number held
+                // by more than one junction, or an airway end naming no junction, is collected as
+                // a topology problem instead of being double-attached or silently dropped.
+                List<string> topologyProblems = new List<string>();
+                Dictionary<int, int> junctionIndexByNumber = BuildJunctionIndexByNumber(topologyProblems);
+
                 // The lists hold positions in Airways, not airway numbers. Example: the airway at
                 // index 3 with StartJunction 7 and EndJunction 9 adds 3 to OutboundAirways of the
-                // junction numbered 7 and to InboundAirways of the one numbered 9. An airway whose
-                // junction numbers match no junction appears in neither list, and one with equal
-                // start and end lands in both lists of that junction.
+                // junction numbered 7 and to InboundAirways of the one numbered 9. An airway end
+                // whose junction number matches no junction is left out of the lists and reported,
+                // and an airway with equal start and end lands in both lists of that junction.
                 for (int iAWcnt = 0; iAWcnt < Airways.Count; iAWcnt++)
                 {
-                    for (int iJcnt = 0; iJcnt < Junctions.Count; iJcnt++)
+                    int startIndex;
+                    if (junctionIndexByNumber.TryGetValue(Airways[iAWcnt].StartJunction, out startIndex))
                     {
-                        if (Junctions[iJcnt].Number == Airways[iAWcnt].StartJunction)
-                        {
-                            Junctions[iJcnt].OutboundAirways.Add(iAWcnt);
-                        }
-
-                        if (Junctions[iJcnt].Number == Airways[iAWcnt].EndJunction)
-                        {
-                            Junctions[iJcnt].InboundAirways.Add(iAWcnt);
-                        }
+                        Junctions[startIndex].OutboundAirways.Add(iAWcnt);
+                    }
+                    else
+                    {
+                        topologyProblems.Add("AIRWAY " + Airways[iAWcnt].Number.ToString("0")
+                                             + " STARTS AT UNKNOWN JUNCTION " + Airways[iAWcnt].StartJunction.ToString("0"));
+                    }
+
+                    int endIndex;
+                    if (junctionIndexByNumber.TryGetValue(Airways[iAWcnt].EndJunction, out endIndex))
+                    {
+                        Junctions[endIndex].InboundAirways.Add(iAWcnt);
+                    }
+                    else
+                    {
+                        topologyProblems.Add("AIRWAY " + Airways[iAWcnt].Number.ToString("0")
+                                             + " ENDS AT UNKNOWN JUNCTION " + Airways[iAWcnt].EndJunction.ToString("0"));
                     }
                 }
 
                 // Each line maps stored indices back to airway numbers through
                 // Airways[index].Number; format "0" writes plain integers, giving lines such as
-                // "7: 3 12 ".
-                string dbgNGOUTmsg = " INIT:: NGOUT:" + Environment.NewLine;
-                for (int iAW = 0; iAW < NumOfJunctions; iAW++)
-                {
-                    int tmpJnxNumber = Junctions[iAW].Number;
-                    dbgNGOUTmsg += tmpJnxNumber.ToString("0") + ": ";
-                    for (int j = 0; j < Junctions[iAW].OutboundAirways.Count; j++)
-                    {
-                        int tmpAirwayNumber = Airways[Junctions[iAW].OutboundAirways[j]].Number;
-                        dbgNGOUTmsg += tmpAirwayNumber.ToString("0") + " ";
-                    }
-                    dbgNGOUTmsg += Environment.NewLine;
-                }
+                // "7: 3 12 ". Both listings are written to the log so the connectivity the dynamic
+                // run works from can be checked against the input.
+                string dbgNGOUTmsg = DescribeJunctionAirways("NGOUT", true);
+                string dbgNGINmsg = DescribeJunctionAirways("NGIN", false);
+                CLogger.LogMsg(LogSeverityLevel.INFO, dbgNGOUTmsg);
+                CLogger.LogMsg(LogSeverityLevel.INFO, dbgNGINmsg);
                    
-                // Same layout as the outbound listing, built from the inbound lists instead.
-                string dbgNGINmsg = " INIT:: NGIN:" + Environment.NewLine;
-                for (int iAW = 0; iAW < NumOfJunctions; iAW++)
-                {
-                    int tmpJnxNumber = Junctions[iAW].Number;
-                    dbgNGINmsg += tmpJnxNumber.ToString("0") + ": ";
-                    for (int j = 0; j < Junctions[iAW].InboundAirways.Count; j++)
-                    {
-                        int tmpAirwayNumber = Airways[Junctions[iAW].InboundAirways[j]].Number;
-                        dbgNGINmsg += tmpAirwayNumber.ToString("0") + " ";
-                    }
-                    dbgNGINmsg += Environment.NewLine;
+                // Problems are raised only after the listings are logged, so the partial lists of
+                // a broken network remain available for diagnosis. The catch below logs the
+                // exception as critical and rethrows it.
+                if (topologyProblems.Count > 0)
+                {
+                    throw new InvalidOperationException(DescribeTopologyProblems(topologyProblems));
                 }
 
                 // verbosityLevel was set to 0 earlier in this method and is not changed since, so
@@ -335,6 +341,63 @@
                 CLogger.LogMsg(LogSeverityLevel.ERROR_MF, "\r\n CRITICAL PROBLEM IN InitMFire2. \r\n" + e.ToString(), true);
                 throw;
             }
+        }
+
+        //-----------------------------------------------------
+        //  Maps each junction number to its position in Junctions
+        //-----------------------------------------------------
+        private Dictionary<int, int> BuildJunctionIndexByNumber(List<string> problems)
+        {
+            Dictionary<int, int> indexByNumber = new Dictionary<int, int>();
+            for (int iJcnt = 0; iJcnt < Junctions.Count; iJcnt++)
+            {
+                int jnxNumber = Junctions[iJcnt].Number;
+                if (indexByNumber.ContainsKey(jnxNumber))
+                {
+                    // The first junction keeps the number; every later one is reported.
+                    problems.Add("JUNCTION NUMBER " + jnxNumber.ToString("0") + " IS USED MORE THAN ONCE");
+                }
+                else
+                {
+                    indexByNumber.Add(jnxNumber, iJcnt);
+                }
+            }
+            return indexByNumber;
+        }
+
+        //-----------------------------------------------------
+        //  Lists, per junction, the airway numbers in its
+        //  outbound or inbound index list
+        //-----------------------------------------------------
+        private string DescribeJunctionAirways(string title, bool outbound)
+        {
+            StringBuilder msg = new StringBuilder(" INIT:: " + title + ":" + Environment.NewLine);
+            for (int iJcnt = 0; iJcnt < Junctions.Count; iJcnt++)
+            {
+                msg.Append(Junctions[iJcnt].Number.ToString("0")).Append(": ");
+                int count = outbound ? Junctions[iJcnt].OutboundAirways.Count : Junctions[iJcnt].InboundAirways.Count;
+                for (int j = 0; j < count; j++)
+                {
+                    int airwayIndex = outbound ? Junctions[iJcnt].OutboundAirways[j] : Junctions[iJcnt].InboundAirways[j];
+                    msg.Append(Airways[airwayIndex].Number.ToString("0")).Append(" ");
+                }
+                msg.Append(Environment.NewLine);
+            }
+            return msg.ToString();
+        }
+
+        //-----------------------------------------------------
+        //  Joins the collected topology problems into one message
+        //-----------------------------------------------------
+        private static string DescribeTopologyProblems(List<string> problems)
+        {
+            StringBuilder msg = new StringBuilder("MINE NETWORK CONNECTIVITY IS INCONSISTENT ("
+                                                  + problems.Count.ToString("0") + " PROBLEM(S)):");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                msg.Append(Environment.NewLine).Append("  ").Append(problems[i]);
+            }
+            return msg.ToString();
         }
 
         internal void InitializeFire1B()
